The tests for sheet import check the column and row caps and the rejection of duplicate headers only on an .xlsx workbook, and only with both caps tight at once. A mistake in the .xls path, or in one cap alone, would pass. The row cap test counts rows without looking at which row survived, and the duplicate header check accepts any exception, even one caused by the workbook itself. Please cover these rules for both formats, each cap separately as well as together, and trailing empty rows with more than one such row.

Caps and duplicate headers are covered today by a single fact, Import_LimitsColumnsAndRows_AndRejectsDuplicateHeaders. It builds LabelData(true), imports with a cap of 2 columns and 1 row, then constructs a second XSSFWorkbook for the duplicate case. HSSFWorkbook never comes into it, although LabelData already takes a flag that chooses between the two. These rules are therefore untested for .xls.

The cap check is also weaker than it looks. Both limits are tight in the same call, so it never says what happens when only one of them bites. If an import with a generous column cap mishandled a row cap of 1, or the reverse, nothing here would notice. The comment above the call says the A-1 row remains, yet the assertion is just Assert.Single on the rows. An import that kept B-2 and lost A-1 would satisfy it.

The duplicate check has a related softness. ThrowsAny<Exception> is satisfied by any failure, and the workbook it imports appears nowhere else in that test. If that small workbook were unreadable for some unrelated reason, the test would still be green. I do not want to demand a particular exception type, because the present test deliberately leaves it open and I would only be guessing at what ExcelUtil promises. A control import is the better way to sharpen it.

So I split the fact into three tests with one subject each: caps, duplicate headers, and the missing file. A failure in the caps then no longer hides the other two, since xUnit stops a test at its first failed assertion. The missing file check keeps its comment and its assertion as they are, under a name that says what it covers.

For the caps I use a theory whose cases carry the format, the two caps and the expected counts. Each format gets four cases: column cap alone, row cap alone, both tight, and caps that exactly match the 3 columns and 2 data rows. The exact fit matters because an off-by-one in either limit most easily shows there. Looping over the combinations inside one fact would be shorter, but a failing case would be harder to identify than a named set of theory arguments.

Taking an .xls workbook with caps of 2 and 100, the present lines never make that call. Under the new ones the expected columns are Name and Count, and the expected Name values are A-1 and B-2. With caps of 10 and 1 the expected columns are Name, Count and column3, and the only Name value is A-1. The old pair, 2 and 1, stays as a case in both formats and still expects Name and Count with a single row.

Expected values come from taking the leading part of the full header list and of the two names. That keeps the case table to plain numbers and also pins order: the caps must keep the first columns and rows, not just the right quantity of them. Every case keeps at least two columns, so reading the Name column from each row is always valid. I cast that value to string, since the reading test already compares the same cells with text.

For duplicates I prefer to reuse LabelData rather than write another workbook by hand. An optional second header, defaulting to Count, leaves the existing calls alone and lets the test ask for Name twice. The test first imports the ordinary data and expects 2 rows, then imports the same data with the repeated header and expects an exception. As the two workbooks differ only in that header text, the repeated name is what must cause the failure. Under the present lines the rejected sheet has the headers Code and Code; under the new ones it has Name, Name and a blank, in each format.

The sheet index changes along with that. The old duplicate workbook has its only sheet at index 0, while LabelData puts its data at index 1, after the Info sheet. Both imports in the new test must pass 1. Passing 0 would point at the empty Info sheet, and whatever came of that would say nothing about headers. The control import guards against that mistake too, because it has to find 2 rows.

LabelData currently ends with one row whose only cell is empty. One row cannot tell an import that drops every empty row at the end from one that drops only the last. I add a second one, with its empty cell in the Count column instead of the first, so the two blank rows are not identical. The reading test then still has to see 2 rows with its caps of 10 and 100. I leave empty rows between filled ones alone, because the comments speak only of rows at the end and I would be inventing a rule.

Two small helpers keep this readable. ColumnNames replaces the long cast and select expression that would otherwise appear in both the reading test and the caps test, and FileName picks the extension that matches the format. Using DataTable, DataColumn and DataRow by their short names needs the System.Data import. The reading test keeps its explicit file names, because its renamed.xls case exists precisely so that extension and content disagree.

What remains to be confirmed is that ExcelUtil really treats the two formats alike. It probably does, since the reading test already accepts both, but the caps and the header rejection for .xls have to be run to be sure. Should one of the new cases fail, that points at the import and not at a reason to relax the test. I keep the missing file check to .xlsx, as its subject is a file that does not exist rather than a parser. The opening comment gains a sentence saying the rules are checked for both formats, which is what the tests then do.

@@ -2,9 +2,11 @@
  * Builds small workbooks with NPOI in both formats, saves them to a per-test temporary folder and
  * checks how ExcelUtil lists sheets and turns one sheet into a DataTable: the first row gives
  * column names, cell values come back as text, trailing empty rows are dropped, column and row
- * caps apply, and duplicate headers are rejected.
+ * caps apply, and duplicate headers are rejected. Each of these rules is checked for .xlsx and
+ * .xls alike.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using norlenex.Util;
@@ -37,7 +39,13 @@
             return path;
         }
 
-        private static IWorkbook LabelData(bool xlsx)
+        private static string FileName(string name, bool xlsx) => name + (xlsx ? ".xlsx" : ".xls");
+
+        private static string[] ColumnNames(DataTable table) =>
+            table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+        // Passing "Name" as the second header repeats the first one.
+        private static IWorkbook LabelData(bool xlsx, string secondHeader = "Count")
         {
             IWorkbook workbook = xlsx ? new XSSFWorkbook() : new HSSFWorkbook();
             // The empty first sheet puts the data at sheet index 1, which is the index the Import
@@ -45,7 +53,7 @@
             workbook.CreateSheet("Info");
             var sheet = workbook.CreateSheet("Data");
             // The blank third header is expected back as the generated name column3.
-            string[] header = { "Name", "Count", "" };
+            string[] header = { "Name", secondHeader, "" };
             var row = sheet.CreateRow(0);
             for (int i = 0; i < header.Length; i++) row.CreateCell(i).SetCellValue(header[i]);
             row = sheet.CreateRow(1);
@@ -55,8 +63,10 @@
             row = sheet.CreateRow(2);
             row.CreateCell(0).SetCellValue("B-2");
             row.CreateCell(1).SetCellFormula("B2*2");
-            // A row whose cells are all empty at the end is dropped.
+            // Rows at the end whose cells are all empty are dropped. There are two, so that dropping
+            // only the last one is not enough.
             sheet.CreateRow(3).CreateCell(0).SetCellValue("");
+            sheet.CreateRow(4).CreateCell(1).SetCellValue("");
             // Computes the formula so the saved cell carries its result: B2 holds 12, so row 2's
             // Count reads 24.
             BaseFormulaEvaluator.EvaluateAllFormulaCells(workbook);
@@ -78,7 +88,7 @@
             // columns and 2 data rows.
             var table = ExcelUtil.Import(path, 1, 10, 100);
 
-            Assert.Equal(new[] { "Name", "Count", "column3" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Name", "Count", "column3" }, ColumnNames(table));
             Assert.Equal(2, table.Rows.Count);
             // Numbers come back as text, so 12 reads as "12".
             Assert.Equal(new object[] { "A-1", "12", "x" }, table.Rows[0].ItemArray);
@@ -86,23 +96,45 @@
             Assert.Equal("24", table.Rows[1]["Count"]);
         }
 
+        // For each format: the column cap alone, the row cap alone, both together, and caps that
+        // exactly fit the 3 columns and 2 data rows.
+        [Theory]
+        [InlineData(true, 2, 100, 2, 2)]
+        [InlineData(true, 10, 1, 3, 1)]
+        [InlineData(true, 2, 1, 2, 1)]
+        [InlineData(true, 3, 2, 3, 2)]
+        [InlineData(false, 2, 100, 2, 2)]
+        [InlineData(false, 10, 1, 3, 1)]
+        [InlineData(false, 2, 1, 2, 1)]
+        [InlineData(false, 3, 2, 3, 2)]
+        public void Import_LimitsColumnsAndRows(bool xlsx, int maxColumns, int maxRows, int expectedColumns, int expectedRows)
+        {
+            string path = Save(LabelData(xlsx), FileName("labels", xlsx));
+
+            var table = ExcelUtil.Import(path, 1, maxColumns, maxRows);
+
+            // The caps keep the leading columns and rows, in sheet order.
+            Assert.Equal(new[] { "Name", "Count", "column3" }.Take(expectedColumns), ColumnNames(table));
+            Assert.Equal(new[] { "A-1", "B-2" }.Take(expectedRows), table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Import_RejectsDuplicateHeaders(bool xlsx)
+        {
+            // The same data imports with distinct headers, so the repeated name is what must make
+            // the second import fail.
+            string distinct = Save(LabelData(xlsx), FileName("distinct", xlsx));
+            Assert.Equal(2, ExcelUtil.Import(distinct, 1, 10, 100).Rows.Count);
+
+            string duplicate = Save(LabelData(xlsx, "Name"), FileName("duplicate", xlsx));
+            Assert.ThrowsAny<Exception>(() => ExcelUtil.Import(duplicate, 1, 10, 100));
+        }
+
         [Fact]
-        public void Import_LimitsColumnsAndRows_AndRejectsDuplicateHeaders()
+        public void GetSheets_ReturnsNullForMissingFile()
         {
-            string path = Save(LabelData(true), "labels.xlsx");
-            // With caps of 2 columns and 1 row, only the Name and Count columns and the A-1 row
-            // remain.
-            var table = ExcelUtil.Import(path, 1, 2, 1);
-            Assert.Equal(new[] { "Name", "Count" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
-            Assert.Single(table.Rows);
-
-            IWorkbook workbook = new XSSFWorkbook();
-            var row = workbook.CreateSheet("Data").CreateRow(0);
-            row.CreateCell(0).SetCellValue("Code");
-            row.CreateCell(1).SetCellValue("Code");
-            workbook.GetSheet("Data").CreateRow(1).CreateCell(0).SetCellValue("1");
-            string duplicate = Save(workbook, "duplicate.xlsx");
-            Assert.ThrowsAny<Exception>(() => ExcelUtil.Import(duplicate, 0, 10, 100));
             // A missing file gives null from GetSheets rather than an exception.
             Assert.Null(ExcelUtil.GetSheets(Path.Combine(_dir, "missing.xlsx")));
         }
